The watermark values in the settings payload (font size, height ratio and text padding) are exposed only as raw fields. Every other tunable here falls back to a sensible default when the server omits it or sends nonsense. If the login response leaves the watermark values out, the watermark is drawn at font size 0 with zero height. Nothing catches a height ratio above one either.

Callers need validated watermark values that fall back to defaults, plus a simple way to check whether a usable font name was supplied. The raw fields must keep working as they do today.

The settings struct follows one pattern throughout. The server-facing fields are auto-properties whose getters are mostly private, such as `adSessionDuration` and `loadHtmlTimeout`. Most are paired with a public accessor that reads the raw value, casts doubles to float and substitutes a `DEFAULT_*` constant when the value is zero or negative. The watermark group breaks this pattern. `watermarkFontName`, `watermarkFontSize`, `watermarkHeightRatio` and `watermarkTextPadding` are plain public auto-properties with public getters, and nothing validates them. The shader base class reads them directly. It casts the height ratio to float and the padding to int, and then passes the font name and size into `Font.CreateDynamicFontFromOSFont`.

That leaves the watermark as the one feature with no safety net. Suppose the payload omits the watermark block. Today `watermarkFontSize` is 0, `watermarkHeightRatio` is 0.0 and `watermarkTextPadding` is 0.0. The caller asks the OS for a zero-sized font and computes a zero-height strip, so the watermark silently disappears. A height ratio of 1.5 passes through unchanged, and the watermark is taller than the surface it annotates. A missing font name reaches the font factory as null.

I don't want to change the raw properties. The shader code compiles against their public getters, and `LoginRequestTask` deserializes into this struct, so the property names and their setters are part of how the server payload is mapped. Making those getters private, as the other fields are, would break existing callers. Renaming the fields would break deserialization. The additive route is to keep the raw properties untouched and add validated accessors beside them, in the same style as the rest of the file. Callers can then switch over when convenient. Until they do, they get exactly the values they get today.

I'll add three constants next to the other defaults. `DEFAULT_WATERMARK_FONT_SIZE` is 14, `DEFAULT_WATERMARK_HEIGHT_RATIO` is 0.1f and `DEFAULT_WATERMARK_TEXT_PADDING` is 2f. They use the same `private const` form and placement as their neighbours. Then I'll add four accessors after `MinRequestSizeForCompression`, just before the raw field declarations. `WatermarkFontSize` returns the raw int, or the default when it is zero or negative. That matches `AdPoolCapacity` and the other int accessors.

`WatermarkHeightRatio` casts to float, like `CheckInterval` does. It also treats values above 1 as invalid. A ratio is a fraction of the surface, so anything larger can't be meant literally, and the default is safer than clamping to 1, which would cover the whole ad. `WatermarkTextPadding` follows the usual rule that zero or negative means the default.

Padding needs a moment's thought, because zero padding is arguably a legitimate choice. Every other numeric accessor in this struct already treats zero as "not sent", because deserialization cannot tell an absent field from an explicit zero. Breaking that convention for one field would be more surprising than losing the ability to request exactly zero padding. The raw property stays available for anyone who really wants the unvalidated value.

For the font name I won't invent a fallback. Choosing a default OS font belongs to the rendering code, not the settings model. Instead I'll add `HasWatermarkFontName`, which returns `!string.IsNullOrEmpty(watermarkFontName)`. Callers can then skip font creation cleanly instead of passing null or an empty string into the font factory. `string.IsNullOrEmpty` is standard library, and since `string` is the C# keyword alias no import is needed.

Two worked examples. With an empty watermark block, the raw values stay 0, 0.0 and 0.0 as before. The new accessors yield a font size of 14, a height ratio of 0.1 and padding of 2, and `HasWatermarkFontName` is false. With a font size of 18, a height ratio of 1.5 and padding of 4.0, the raw getters still return 18, 1.5 and 4.0. The new accessors return 18, 0.1 (because 1.5 > 1) and 4.0. A ratio of exactly 1.0 is kept, since the condition rejects only values strictly greater than 1 and values at or below 0.

Since this is a struct, `default(SettingsData)` is a realistic value. With all raw fields at their defaults, the new accessors still return the fallback values. That mirrors how `AdSessionDuration` and the others behave on a zeroed struct, so an uninitialised `Settings` field in the login task degrades gracefully.

A test should pin down a few things. The zeroed struct must produce all three defaults and `HasWatermarkFontName == false`. Negative font sizes and paddings must map to defaults, and a height ratio of 1.0 must pass while 1.0001 falls back. Valid values must pass through unchanged, with doubles narrowed to float. The raw public getters must keep returning the unmodified deserialized values, so current callers see no change.

@@ -39,6 +39,9 @@
         private const int DEFAULT_AD_POOL_CAPACITY = 15;
         private const float DEFAULT_MIN_TRIGGER_SHERE_UNIT_SIZE = 0.01f;
         private const int MIN_REQUESR_SIZE_FOR_COMPRESSION = 100;
+        private const int DEFAULT_WATERMARK_FONT_SIZE = 14;
+        private const float DEFAULT_WATERMARK_HEIGHT_RATIO = 0.1f;
+        private const float DEFAULT_WATERMARK_TEXT_PADDING = 2f;
 
         public int AdSessionDuration
         {
@@ -245,6 +248,41 @@
             {
                 int val = minRequestSizeForCompression;
                 return val <= 0 ? MIN_REQUESR_SIZE_FOR_COMPRESSION : val;
+            }
+        }
+
+        public int WatermarkFontSize
+        {
+            get
+            {
+                int val = watermarkFontSize;
+                return val <= 0 ? DEFAULT_WATERMARK_FONT_SIZE : val;
+            }
+        }
+
+        public float WatermarkHeightRatio
+        {
+            get
+            {
+                float val = (float) watermarkHeightRatio;
+                return val <= 0 || val > 1 ? DEFAULT_WATERMARK_HEIGHT_RATIO : val;
+            }
+        }
+
+        public float WatermarkTextPadding
+        {
+            get
+            {
+                float val = (float) watermarkTextPadding;
+                return val <= 0 ? DEFAULT_WATERMARK_TEXT_PADDING : val;
+            }
+        }
+
+        public bool HasWatermarkFontName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(watermarkFontName);
             }
         }
 
